Many of the presentation tests end on a bare boolean check: busy mode on, the HUD hidden, the timer paused, the camera in auto, her voice speaking. When one of these fails, the output only says that true was expected and false was found. It does not say which step failed or what state the game was in.

Each such check should fail with a sentence naming the action that should have caused it and the state actually seen. The pose test should also say where she stood inside the bed.

Two steps the comments describe are not checked yet: resuming the timer, and the second B leaving busy mode. Both should be asserted.

These tests drive the game through scripted input and then check static flags: `Modes.BusyManual`, `Modes.Mini`, `Hud.Clean`, `GameInput.TextInputActive`, `VoicePlayer.Enabled`, `EngineHost.QuitRequested`, `VoiceActivity.Speaking`, `pomo.Paused` and `director.Auto`. Each check is a plain `Assert.True(x)` or `Assert.False(x)`. In xUnit that fails with "Assert.True() Failure", an expected value and an actual value, and nothing else.

A test such as the text-field one checks three flags in a row after one scripted `run.Do`. A failure there shows a line number at best, with no sign of whether the other flags moved too.

The string checks against the dump are fine as they are. `Assert.Contains` prints the substring it looked for and the text it searched. `Assert.Equal` prints both values. So the gap is only in the boolean checks and in the pose test's `overBed` flag.

The pose test is the worst case. It polls her position every 0.1 s for up to 30 s and ORs the bed-footprint test into `overBed`. If she ever crosses the bed, the failure only says the flag was true. It does not say where she stood, which is the one thing needed to tell a bad path from a footprint that is slightly off.

The loop's end check is `Assert.Equal("Window_Look", studio.CurrentPlace)`. On a timeout it reports the place she is registered at, but not where her body actually is.

I want every boolean check to carry a message naming the action that should have set the flag. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads do exactly this and keep the check itself unchanged. That is better than converting checks to `Assert.Equal(true, …)`, which gives the same empty output.

It is also better than wrapping steps in try/catch to add context. That would hide the assertion's own stack line and change the shape of every test.

For the checks that test mode flags, the message is much more useful if it shows all the flags together. A busy check that fails because mini mode swallowed the key then explains itself. So I add one small static helper next to `Boot` that formats busy, mini, clean and typing on one line. It only reads the same statics the tests already read, so it adds no new dependency.

C# builds these messages eagerly, before xUnit checks the condition. That matters for what I may interpolate. In the camera test, `director.Current` may not have a shot yet right after "开始", so I keep those messages to fixed text and do not risk a NullReferenceException that would hide the real failure.

In the pose test, `studio.CurrentPlace` can be null before she reaches any point, so I fall back to "no place". `her.position` is read the same way the loop already reads it.

For the pose loop, I keep the boolean but also record the first position at which she stood inside the footprint (x 0.3..1.7, z −2.5..−0.5). The final check reports it with two decimals.

For example, if she passes through (1.00, 0, −1.50) on a straight path, the current code fails with "Assert.False() Failure / Expected: False / Actual: True". The new check says "she stood inside the bed's footprint at x 1.00, z -1.50 on her way to Window_Look".

I also turn the arrival check into an `Assert.True` on the same equality. On a 30 s timeout with `CurrentPlace` still "Center_Idle" it then reads, for instance, "she should reach Window_Look within 30 s, but is at Center_Idle, position (0.50, 0.00, 0.30)". The condition is identical, so nothing is loosened.

In the pomodoro test, `Assert.True(pomo.Remaining < left)` gets a message carrying both numbers. If the timer stayed at 1498.2 s after resuming, the failure would read "after 继续 the timer should count down from 1498.2 s, but 1498.2 s are left". Today it only says the comparison was false.

Two steps are described in comments but never checked. The pomodoro test clicks 继续 without checking that `Paused` went back to false. The busy test says "B then leaves busy mode" and then only checks `Modes.Mini`.

Adding `Assert.False(pomo.Paused, …)` and `Assert.False(Modes.BusyManual, …)` at those points sharpens the tests in the way the comments already promise. With messages, they also say which key failed.

Nothing else in the checks changes. Every condition asserted today is still asserted with the same truth value at the same point. The waits and scripted input stay as they are, and the dump-based string checks are left alone since their output is already informative.

The voice test's two timing checks get messages naming the 0.1 s and 1.6 s marks after `Say`. Then a flaky speaking window is reported as such rather than as an anonymous false.

What the new messages pin down is simple: any failure names the step that should have caused the state, and, where it is about modes, shows the whole mode state seen. The pose test additionally pins the first point where her path entered the bed. I check that each message string interpolates only values that are safe to read even when the assertion is about to fail.

@@ -32,6 +32,10 @@
             return run;
         }
 
+        /// <summary>The mode flags these tests check, on one line, so a failed check shows the whole state it saw.</summary>
+        static string Flags() =>
+            $"busy {Modes.BusyManual}, mini {Modes.Mini}, clean {Hud.Clean}, typing {GameInput.TextInputActive}";
+
         // Loc keeps its language for the process: the next test class gets the machine's again.
         public void Dispose() => Loc.SetLanguage("auto");
 
@@ -68,14 +72,14 @@
             using var run = Boot();
             // The voice button flips VoicePlayer.Enabled and relabels itself.
             run.Do("click 她的语音：开");
-            Assert.False(VoicePlayer.Enabled);
+            Assert.False(VoicePlayer.Enabled, "clicking 她的语音：开 should turn her voice off");
             Assert.Contains("\"她的语音：关\"", run.Do("dump"));
             run.Do("click 设置");
             Assert.Contains(".panel-settings", run.Do("dump"));
             // Quit only sets EngineHost.QuitRequested, so the run goes on and Start can still be
             // clicked.
             run.Do("click .panel-close", "click 退出");
-            Assert.True(EngineHost.QuitRequested);
+            Assert.True(EngineHost.QuitRequested, "clicking 退出 on the start screen should request a quit");
             run.Do("click 开始");
             var tree = run.Do("dump");
             Assert.DoesNotContain(".start-screen", tree);
@@ -108,7 +112,7 @@
             run.Do("click 房间灯", "click 我在忙");
             run.Wait(0.5f);                                // the lamp fades over 0.35 s
             Assert.NotEqual(lamp, Get<IRoomLights>().LampOn);
-            Assert.True(Modes.BusyManual);
+            Assert.True(Modes.BusyManual, $"the 我在忙 tile should turn busy mode on by hand ({Flags()})");
             // Tapping outside the phone closes it, just as Escape does.
             run.Do("click .phone-scrim");
             run.Wait(0.3f);
@@ -119,7 +123,7 @@
             // Hiding the interface from the phone removes the HUD root from the tree.
             run.Do("click 隐藏界面");
             run.Wait(0.05f);
-            Assert.True(Hud.Clean);
+            Assert.True(Hud.Clean, $"隐藏界面 on the phone should hide the interface ({Flags()})");
             Assert.DoesNotContain(".hud-root", run.Do("dump"));
         }
 
@@ -139,12 +143,14 @@
             run.Do("click 暂停");
             float left = pomo.Remaining;
             run.Wait(1f);
-            Assert.True(pomo.Paused);
+            Assert.True(pomo.Paused, $"clicking 暂停 should pause the round (phase {pomo.Phase}, {pomo.Remaining:0.0} s left)");
             // While paused, Remaining must not move across a full second.
             Assert.Equal(left, pomo.Remaining);
             run.Do("click 继续");
             run.Wait(0.5f);
-            Assert.True(pomo.Remaining < left);
+            Assert.False(pomo.Paused, $"clicking 继续 should resume the round (phase {pomo.Phase})");
+            Assert.True(pomo.Remaining < left,
+                $"after 继续 the timer should count down from {left:0.0} s, but {pomo.Remaining:0.0} s are left");
 
             // Ends the round, chooses a short break, starts it, closes the panel and opens the
             // phone to reach its widget.
@@ -197,15 +203,22 @@
             run.Wait(1.1f);
             run.Do("click 窗边");
             bool overBed = false;                      // the bed covers x 0.3..1.7, z -2.5..-0.5; the straight line crosses it
-            // Polls every 0.1 s for up to 30 s until she reaches the window, noting whether she
-            // ever stood inside the bed's footprint.
+            var stoodAt = Vector3.zero;                // the first place she stood inside the bed's footprint
+            // Polls every 0.1 s for up to 30 s until she reaches the window, noting whether and
+            // where she first stood inside the bed's footprint.
             for (float t = 0; t < 30f && studio.CurrentPlace != "Window_Look"; t += 0.1f)
             {
                 run.Wait(0.1f);
-                overBed |= her.position.x > 0.3f && her.position.x < 1.7f && her.position.z > -2.5f && her.position.z < -0.5f;
+                var p = her.position;
+                if (!overBed && p.x > 0.3f && p.x < 1.7f && p.z > -2.5f && p.z < -0.5f)
+                {
+                    overBed = true;
+                    stoodAt = p;
+                }
             }
-            Assert.Equal("Window_Look", studio.CurrentPlace);
-            Assert.False(overBed);
+            Assert.True(studio.CurrentPlace == "Window_Look",
+                $"she should reach Window_Look within 30 s, but is at {studio.CurrentPlace ?? "no place"}, position {her.position}");
+            Assert.False(overBed, $"she stood inside the bed's footprint at x {stoodAt.x:0.00}, z {stoodAt.z:0.00} on her way to Window_Look");
         }
 
         [Fact]
@@ -309,10 +322,10 @@
             new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
             var director = GameObject.Find("[Presentation]").GetComponent<CameraDirector>();
             run.Do("click 开始");
-            Assert.True(director.Auto);
+            Assert.True(director.Auto, "the camera should start in auto mode once 开始 is clicked");
             // Shift+C fixes the shot. Plain C then cuts to another shot, and the arrow goes back.
             run.Do("key shift+C");
-            Assert.False(director.Auto);
+            Assert.False(director.Auto, "shift+C should fix the shot and leave auto mode");
             run.Wait(1f);                                  // a cut the auto mode began lands
             string shot = director.Current.id;
             run.Do("key C");
@@ -329,23 +342,24 @@
         {
             using var run = Boot();
             run.Do("click 开始", "key B");
-            Assert.True(Modes.BusyManual);
+            Assert.True(Modes.BusyManual, $"B should turn busy mode on ({Flags()})");
             // Toasts are held back while busy.
             Hud.Toast("普通提示");
             Assert.NotEqual("普通提示", Hud.ToastText);
             // M enters the mini window, which offers its own exit button; B then leaves busy mode.
             run.Do("key M");
             run.Wait(0.1f);
-            Assert.True(Modes.Mini);
+            Assert.True(Modes.Mini, $"M should enter the mini window ({Flags()})");
             Assert.Contains("[button] 退出小窗", run.Do("dump"));
             run.Do("click 退出小窗", "key B");
-            Assert.False(Modes.Mini);
+            Assert.False(Modes.Mini, $"退出小窗 should leave the mini window ({Flags()})");
+            Assert.False(Modes.BusyManual, $"the second B should leave busy mode ({Flags()})");
 
             // Low mode turns depth of field off and caps the frame rate at 30.
             Modes.SetLow(true);
             run.Wait(0.1f);
             var settings = GameObject.Find("[Presentation]").GetComponent<GameSettings>();
-            Assert.False(settings.Dof.active);
+            Assert.False(settings.Dof.active, "low mode should turn depth of field off");
             Assert.Equal(30, Application.targetFrameRate);
         }
 
@@ -369,9 +383,9 @@
             // Say returns 1 here. Speaking is on 0.1 s later and off again after another 1.5 s.
             Assert.Equal(1, VoicePlayer.Say("好，一起专注吧！"));
             run.Wait(0.1f);
-            Assert.True(VoiceActivity.Speaking);
+            Assert.True(VoiceActivity.Speaking, "she should be speaking 0.1 s after Say");
             run.Wait(1.5f);
-            Assert.False(VoiceActivity.Speaking);
+            Assert.False(VoiceActivity.Speaking, "her speaking should have ended 1.6 s after Say");
         }
 
         // ------------------------------------------------------------ rules
@@ -502,14 +516,14 @@
             // With the task field focused, B, H and Escape do not act: busy stays off, the HUD
             // stays shown and the panel stays open.
             run.Do("type .task-field b", "key B", "key H", "key Escape");
-            Assert.True(GameInput.TextInputActive);
-            Assert.False(Modes.BusyManual);
-            Assert.False(Hud.Clean);
+            Assert.True(GameInput.TextInputActive, $"typing into .task-field should give it focus ({Flags()})");
+            Assert.False(Modes.BusyManual, $"B should wait while the task field has focus ({Flags()})");
+            Assert.False(Hud.Clean, $"H should wait while the task field has focus ({Flags()})");
             Assert.Contains(".panel-pomo", run.Do("dump"));
             // Once the panel is closed the field loses focus, and B works again.
             run.Do("click .panel-close", "key B");
-            Assert.False(GameInput.TextInputActive);
-            Assert.True(Modes.BusyManual);
+            Assert.False(GameInput.TextInputActive, $"closing the panel should take focus from the task field ({Flags()})");
+            Assert.True(Modes.BusyManual, $"B should work again once the field has lost focus ({Flags()})");
         }
     }
 }
